The user settings test only ever looks at one user. It never shows that saving settings for the logged-on user leaves everyone else's settings alone, or that saving a second time replaces the first values. The test should cover a second user with their own default settings and check that updates on either side stay with the user they were made for.

The UserSettings test builds one user and logs them on. It checks that the user has no settings, calls CreateDefaultSettings and expects the language to be "en". It then calls UpdateSettingsForLoggedUser with the logged-on user's ID and a UserSettings of "de" and "Dark", and reads both values back. What it never checks is the isolation that per-user settings exist for. An update keyed wrongly, for example one that touches every row of the settings table or the first row it finds, would still pass, because only one row exists. A second save that adds a row instead of replacing one could also slip through, since the test saves only once.

I prefer to widen the existing test over writing a separate one. It already sets up the provider, the logged-on user and the default settings, and its comment already says that the settings are stored for the ID passed first. A second user built next to the first makes that claim testable. That user gets CreateDefaultSettings too, so there is a real neighbouring row that a faulty update could overwrite.

I do not know what default theme CreateDefaultSettings writes, so I do not assert any particular value for it. Instead I read the second user's theme before any update and compare against that captured value afterwards. The language default is already pinned to "en" by the existing assertion, so I can state it for the second user as well. The second user also starts with no settings, the same as the first, which is an extra Assert.Null before the defaults are created.

Concretely, the logged-on user is first updated to "de"/"Dark". The other user should still read "en" and whatever theme they started with. Then the logged-on user is saved again as "en"/"Light" and should read exactly that, which shows the second save replaces the first. Finally an update is passed the other user's ID with "fr"/"Dark". Since the comment says the ID passed first decides where settings go, the other user should read "fr"/"Dark" afterwards, while the logged-on user keeps "en"/"Light". That pins the behaviour in both directions, not just for the logged-on user. Today none of these outcomes is checked. Afterwards, any row mixing between the two users fails one of the new assertions.

No other test depends on this one, and every existing assertion stays as it is. The second user comes from Build.User like the first, so nothing new is called. The header comment lists what the Passwords and LoggedOnUser tests show, and I add a sentence there so it also says what UserSettings now shows.

@@ -4,6 +4,7 @@
  * Each test builds its own users, projects and teams with Build and reads the results back,
  * sometimes through two lookups that must agree. Passwords and LoggedOnUser show the membership
  * provider following changed passwords, disabled users and the principal set by Build.LogOn.
+ * UserSettings shows that settings saved for one user never change another user's settings.
  */
 using System.Linq;
 using SCRUM.Core.BusinessObjects;
@@ -194,19 +195,39 @@
         {
             DataProvider provider = ProviderFactory.Provider;
             User user = Build.User();
+            User other = Build.User();
             Build.LogOn(user);
 
             // A new user has no settings until CreateDefaultSettings, which is expected to set the
             // language to en.
             Assert.Null(provider.GetSettingsForUser(user.ID));
+            Assert.Null(provider.GetSettingsForUser(other.ID));
             provider.CreateDefaultSettings(user.ID);
+            provider.CreateDefaultSettings(other.ID);
             Assert.Equal("en", provider.GetSettingsForUser(user.ID).Language);
+            Assert.Equal("en", provider.GetSettingsForUser(other.ID).Language);
+            string otherTheme = provider.GetSettingsForUser(other.ID).Theme;
 
             // The settings are stored for the ID passed first, here the logged-on user's.
             provider.UpdateSettingsForLoggedUser(DAOUser.GetLoggedUser().ID, new UserSettings(0, "de", "Dark"));
             UserSettings settings = provider.GetSettingsForUser(user.ID);
             Assert.Equal("de", settings.Language);
             Assert.Equal("Dark", settings.Theme);
+            // The other user's defaults are left as they were.
+            Assert.Equal("en", provider.GetSettingsForUser(other.ID).Language);
+            Assert.Equal(otherTheme, provider.GetSettingsForUser(other.ID).Theme);
+
+            // Saving again replaces the earlier values instead of keeping them.
+            provider.UpdateSettingsForLoggedUser(user.ID, new UserSettings(0, "en", "Light"));
+            Assert.Equal("en", provider.GetSettingsForUser(user.ID).Language);
+            Assert.Equal("Light", provider.GetSettingsForUser(user.ID).Theme);
+
+            // Passing the other user's ID changes only that user's settings.
+            provider.UpdateSettingsForLoggedUser(other.ID, new UserSettings(0, "fr", "Dark"));
+            Assert.Equal("fr", provider.GetSettingsForUser(other.ID).Language);
+            Assert.Equal("Dark", provider.GetSettingsForUser(other.ID).Theme);
+            Assert.Equal("en", provider.GetSettingsForUser(user.ID).Language);
+            Assert.Equal("Light", provider.GetSettingsForUser(user.ID).Theme);
         }
     }
 }
